The MAC refusal test does its sign-in inline: it writes the credentials file, builds a Connect, authorizes and lets the follow-up syncs settle. Any further authenticated test would have to copy those steps. There is also no control case showing that the same request succeeds under the matching token. Without one, the refusal test would also pass if the request failed for some unrelated reason.

Today AReplyWhoseMacDoesNotMatchIsRefused opens with four steps before it reaches the behaviour it is about. It writes "dan:d4n" to EditorAuthorization.CredentialsFilePath, creates a Connect with HostConfiguration.DevelopmentHost and TestOptions, asserts that Authorize yields AuthorizationResult.Granted, and calls EngineHost.Run(0.5f) so the score and achievement syncs finish. Only then does it fetch "resource/subscriber/" plus the token, swap Remote.AccessToken to one whose access_token is "other", and assert the reply is not successful.

The weakness is in what the assertion proves. Assert.False on IsSuccessful holds just as well if the subscriber resource were missing, if the server refused the path, or if the fetch failed for any other reason. The test is meant to show that the MAC check is what turns the reply away. That claim needs a partner case: the same fetch, read under the session's own token, comes back successful. Writing that partner now means copying the four sign-in lines, and the comment about the follow-up requests along with them.

So I am pulling the sign-in into one private static helper in the test class that returns the signed-in Connect. The refusal test keeps its fetch, its token swap and its comments as they are. The new acceptance test uses the same helper and the same path, but it leaves AccessToken alone and asserts IsSuccessful is true. The helper can be static because it only touches the static credentials path, EngineHost and the static Wait. It keeps the Granted assertion inside it, so a failed sign-in still fails the test at that point rather than surfacing later as a confusing fetch result. I considered a shared field set up in the constructor, but the settings test has no need for a server sign-in. Signing in there would make it slower and would couple it to the server for no reason.

Nothing about ordering changes for the refusal test. Its frames after the fetch are still stepped only inside Wait(reply), after the swap, so the comment about checking under the other token stays true. The helper does step frames before the fetch through Wait and Run, but the inline code did exactly that already. The constructor, Dispose and the settings test stay as they are.

With the helper, the two tests read as a pair. When the fetch is verified under the session token, Wait(reply).IsSuccessful is expected to be true. When the token is swapped to "other" before any frame runs after the fetch, the same reply is expected to give false. If the acceptance test ever fails, that points at the server route or the signing, not at MAC refusal. That failure in turn tells the reader that the refusal test's pass was not meaningful on its own.

@@ -66,14 +66,20 @@
 			return pAsync.Result;
 		}
 
-		[Fact]
-		public void AReplyWhoseMacDoesNotMatchIsRefused()
+		private static Connect SignIn()
 		{
 			File.WriteAllText(EditorAuthorization.CredentialsFilePath, "dan:d4n");
 			Connect connect = new Connect(HostConfiguration.DevelopmentHost, TestOptions);
 			Assert.Equal(AuthorizationResult.Granted, Wait(connect.Authorize()));
 			// Lets the sign-in's follow-up requests (score and achievement syncs) finish.
 			EngineHost.Run(0.5f);
+			return connect;
+		}
+
+		[Fact]
+		public void AReplyWhoseMacDoesNotMatchIsRefused()
+		{
+			Connect connect = SignIn();
 			Async<RemoteResponse> reply = connect.Remote.FetchAuthenticated("resource/subscriber/" + connect.AccessToken.TokenString);
 			// The reply is signed for the session's token; checked against another token its MAC cannot match.
 			connect.Remote.AccessToken = new AccessToken(JValue.Parse("{\"access_token\": \"other\", \"expires_in\": 60}"));
@@ -81,6 +87,17 @@
 			// Frames are stepped only here, after the token swap, so the reply arrives and is
 			// checked under the other token.
 			Assert.False(Wait(reply).IsSuccessful);
+		}
+
+		[Fact]
+		public void AReplyWhoseMacMatchesIsAccepted()
+		{
+			Connect connect = SignIn();
+			Async<RemoteResponse> reply = connect.Remote.FetchAuthenticated("resource/subscriber/" + connect.AccessToken.TokenString);
+
+			// Same request as the refusal test, checked under the session's own token, so the
+			// refusal there comes from the MAC and not from the request itself.
+			Assert.True(Wait(reply).IsSuccessful);
 		}
 
 		[Fact]
